The UI test helper answers every message box the same way. A yes/no question gets whatever the shared yes/no setting holds, and every other box gets OK. A test that meets two questions in one run cannot say yes to the first and no to the second. A test cannot cancel an OK/Cancel box at all.

Tests should be able to plan answers for particular messages, picked by a part of their text. Boxes with no planned answer keep today's answers. A reply the box has no button for should leave a visible trace, and a timeout report should list the replies that were never used.

Message boxes are handled in `Answer`, which runs on the UI thread from a timer tick. When a visible form has the private field `msgbox_text`, the helper does four things. It marks the form as seen for good and adds the text to `Messages`. It looks for a button whose `DialogResult` is `Yes`. Then it sets `form.DialogResult` to `YesNo` if that button exists, or to `OK` if it does not. `YesNo` is a single public static that `Reset` puts back to `Yes`. So there is one answer for every yes/no question in a test and one fixed answer for every other box.

That is the gap. The code under test asks its questions in sequence. A flow might first ask whether to overwrite something and later whether to move old files aside. A test cannot take a different branch at each question. Setting `YesNo` between the two questions does not help, because the test body runs inside `Ui.Run` on the same thread that shows the boxes. Both questions are answered from whatever `YesNo` holds at the time. An OK/Cancel box is always answered `OK`, so the cancel path of any such box is untestable today.

The fix I want is a per-message plan. The test states that the next box whose text contains a given part gets a given result. Matching on a part of the text fits what the helper already records: `Messages` holds the texts, and tests probably assert on them already. I considered a plain ordered queue of results consumed by each box in turn. It is fragile. A box that appears earlier than expected, or an extra box, would shift every answer after it silently. Keying on text makes each answer land on the question it was meant for.

Each planned reply is used once, and matches are taken in the order the replies were given. This way a test can plan "No" for the first of two identical questions and "Yes" for the second by adding two replies with the same part. When no reply matches, the old rule applies unchanged: `YesNo` for a box with a Yes button, `OK` otherwise. Existing tests that only set `YesNo` or rely on the defaults see no difference.

A planned result may name a button the box does not have, for example `Retry` on a yes/no box. Setting that as the `DialogResult` would close the box with a result the code under test never expects. That would turn a test mistake into a confusing failure somewhere else. Throwing from the timer tick is no better, because that exception would escape on the UI thread rather than in the test. Instead, the helper checks the planned result against the `DialogResult` values of the box's buttons. If the button is missing, it falls back to the default answer. It also adds a line of the form "no Retry button for: " followed by the message text to `Messages`. The line goes in `Messages` because that is where "unexpected …" notes already go and where tests look. The reply still counts as used, so it is not retried on a later box.

Take a yes/no box with the text "Delete the old files?". With no reply planned, today and afterwards, it gets `Yes`, the value `YesNo` holds after `Reset`. With a reply of part "old files" and result `No`, it gets `No`. A later yes/no box with no matching reply gets `Yes` again. An OK/Cancel box "Save changes?" with a reply of part "Save" and result `Cancel` is closed with `Cancel`, where today it always gets `OK`. A reply of `Retry` for the first box leaves it answered `Yes`. `Messages` then holds the box's text followed by "no Retry button for: Delete the old files?".

The replies live in a list of part/result pairs. A tiny helper takes the first matching pair out of the list and returns its result, or null. Replies are added from the test thread, consumed by the tick on the UI thread, and cleared by `Reset` on the test thread. So I lock the list around each of these. `Responders` is shared the same way without a lock. Here, though, removal happens during matching, and a lock is cheap. A null message text does not match anything, so the lookup guards against it before calling `Contains`.

`Reset` has to clear the planned replies together with `Responders`, `Messages` and `YesNo`. Otherwise a reply left over from one test would answer a box in the next. Since test parallelisation is disabled for the assembly, tests run one after another and share this static state. Clearing in `Reset` is exactly where the other per-test state is cleared.

Unused replies are a likely sign of a test that no longer exercises the question it meant to. So I expose the parts of the replies not yet used as a read-only snapshot that a test can assert empty. I also append them to the timeout text in `Run`, after the open forms and messages. When a run hangs, it helps to see that a reply was planned for a question that never came or never matched. The timeout text only gains that trailing section; the open forms and messages stay as before.

Nothing else in the answering logic changes. Responders still take forms that are not message boxes. Modal forms nobody answers are still closed after five seconds with "unexpected" and the type name. Message boxes are still marked with `DateTime.MaxValue` so they are answered once. The class summary says message boxes are "recorded and answered", which stays true. I extend it to say how the answer is chosen, so the comment keeps describing the behaviour. The comment above `YesNo` should also say it is the fallback, not the only answer.

A test for the helper should pin down three things. First, a reply applies only to boxes whose text contains its part. Second, two replies with the same part are used in order, once each. Third, a box without a match still gets `YesNo` or `OK`. It should also show that a reply for a missing button leaves the default answer and adds the "no … button for:" note, and that `Reset` drops pending replies. Existing callers use `When`, `Find` and `Pump` through the session helpers, and all of these keep their signatures.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs test code on one Windows Forms thread, and answers the dialogs that open meanwhile:
-    /// message boxes are recorded and answered, other forms go to the responder of their type.
+    /// message boxes are recorded and answered (by the first matching reply, else YesNo when they
+    /// ask yes or no, else OK), other forms go to the responder of their type.
     /// A modal form nobody answers is closed after a few seconds and recorded as unexpected.
     /// </summary>
     static class Ui
@@ -27,7 +28,9 @@
         static readonly Dictionary<Type, Action<Form>> Responders = new Dictionary<Type, Action<Form>>();
         static readonly Dictionary<Form, DateTime> Seen = new Dictionary<Form, DateTime>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to yes/no message boxes that no reply matches.</summary>
         public static DialogResult YesNo = DialogResult.Yes;
+        static readonly List<KeyValuePair<string, DialogResult>> Replies = new List<KeyValuePair<string, DialogResult>>();
 
         static Ui()
         {
@@ -53,7 +56,7 @@
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("The UI did not finish. Open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)"))) + "; messages: " + string.Join(" | ", Messages));
+            if (!done.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("The UI did not finish. Open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)"))) + "; messages: " + string.Join(" | ", Messages) + "; unused replies: " + string.Join(" | ", UnusedReplies));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -62,11 +65,28 @@
             Responders.Clear();
             Messages.Clear();
             YesNo = DialogResult.Yes;
+            lock (Replies) Replies.Clear();
         }
 
         public static void When<T>(Action<T> respond) where T : Form
         {
             Responders[typeof(T)] = f => respond((T)f);
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains part with result, instead of YesNo or OK.
+        /// Each reply is used once; replies with the same part are used in the order given.
+        /// A result the box has no button for is not given: the box gets its usual answer and a note in Messages.
+        /// </summary>
+        public static void Reply(string part, DialogResult result)
+        {
+            lock (Replies) Replies.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        /// <summary>The parts of the replies that no message box has used yet.</summary>
+        public static IList<string> UnusedReplies
+        {
+            get { lock (Replies) return Replies.Select(r => r.Key).ToList(); }
         }
 
         static void Answer()
@@ -78,9 +98,18 @@
                 if (text != null)
                 {
                     Seen[form] = DateTime.MaxValue;
-                    Messages.Add((string)text.GetValue(form));
-                    bool yesNo = form.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes);
-                    form.DialogResult = yesNo ? YesNo : DialogResult.OK;
+                    var message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    var buttons = form.Controls.OfType<Button>().Select(b => b.DialogResult).ToList();
+                    bool yesNo = buttons.Contains(DialogResult.Yes);
+                    var result = yesNo ? YesNo : DialogResult.OK;
+                    var planned = TakeReply(message);
+                    if (planned.HasValue)
+                    {
+                        if (buttons.Contains(planned.Value)) result = planned.Value;
+                        else Messages.Add("no " + planned.Value + " button for: " + message);
+                    }
+                    form.DialogResult = result;
                 }
                 else if (Responders.ContainsKey(form.GetType()))
                 {
@@ -103,6 +132,20 @@
             }
         }
 
+        /// <summary>Removes and returns the first reply whose part the message contains, if any.</summary>
+        static DialogResult? TakeReply(string message)
+        {
+            if (message == null) return null;
+            lock (Replies)
+            {
+                int index = Replies.FindIndex(r => message.Contains(r.Key));
+                if (index < 0) return null;
+                var result = Replies[index].Value;
+                Replies.RemoveAt(index);
+                return result;
+            }
+        }
+
         /// <summary>Lets the forms handle what is queued (layout, timers, binding).</summary>
         public static void Pump(int milliseconds = 100)
         {
